When an option in the configuration XML has several PARAM elements with the same index, they are meant to refine one argument, but the later PARAM undoes what the earlier one set up. It clears the argument's name and drops the information texts. Unless it repeats them, it also resets the value type to "System.String" and the type to "Config.Parameter". As a result, a range or default given in a later PARAM is converted as a string.

A later PARAM should change only what it actually specifies. Everything else already read for that argument should stay. Single-PARAM options must parse exactly as they do today.

Parse_Info walks over every PARAM child of an option element and keys the resulting argument by the "index" attribute. For the first PARAM with a given index, the loop creates a placeholder ConfigArgument. A later PARAM with the same index fetches that same argument again, and the existing comment says plainly that such PARAMs "update that same argument". The display names honour this: they are added with ContainsKey checks, so they accumulate and the first name per language wins. The range, default and format are also touched only when the PARAM carries the matching element. The remaining fields, however, are written unconditionally.

Each of those unconditional writes undoes the work of the earlier PARAM. The name check is `asd.Name == "" && param.Attribute("name") != null`, and its else branch sets Name to "". On a second PARAM the name is already non-empty, so the else branch runs and the name is cleared. This happens whether or not the second PARAM has a name attribute. The argType block sets ValueType to "System.String" whenever the element is missing or empty. The type block sets Type to "Config.Parameter" in the same situation. Finally, `asd.Info = new Dictionary<Language, string>()` replaces the texts on every PARAM. The comments around these lines describe the behaviour honestly, but together they contradict the stated intent of updating one argument.

The worst consequence comes from the order of the statements. ValueType is set before the range and default are read, because both conversions depend on it. Suppose a first PARAM declares argType "System.Double" and a second PARAM with the same index supplies only a range element whose text ends in "0;100;50". Today the second PARAM first resets ValueType to "System.String". Its range is then built for strings, and the default token "50" passes through Convert_StringValue_ToObject as the string "50". The argument also loses its name and its texts. With the fix, ValueType stays "System.Double", the range is built for doubles, the default becomes the double 50, and the name and texts from the first PARAM survive.

A second example shows how little a later PARAM needs to do to cause damage. A first PARAM has name="speed", argType "System.Int32" and an English text. A second PARAM with the same index contains nothing but a format element. Currently the result has an empty name, ValueType "System.String", Type "Config.Parameter" and no texts, and only the format is as intended. Because the value type is now a string, the Hex or Precise_Number formats in Convert_Object_ToString are never reached. After the fix the name is "speed", the type is Int32, the English text is kept and the format is applied.

The principle I want is that a PARAM changes only what it specifies. To tell the first PARAM for an index apart from later ones, I record whether the placeholder had to be created, in a local `firstParam` computed from the existing ContainsKey check. Every default that the code currently applies when something is absent stays in place, but only for the first PARAM. A later PARAM falls through and leaves the field as it is. This keeps single-PARAM options byte-for-byte identical in behaviour, which matters because nearly every option in a real file probably has one PARAM per index.

For the name, I keep the first-wins rule that the existing condition already expresses, since it matches how display names and texts are handled. The condition `asd.Name == "" && attribute present` stays. The unconditional else becomes `else if (firstParam)`. For a first PARAM the outcome is therefore exactly as before. For a later PARAM, an existing name is kept, and an empty name is filled if the later PARAM provides one.

For argType and the "type" attribute, I set the value when the element or attribute is present with a non-empty value. The "System.String" or "Config.Parameter" default applies only when firstParam is true. This treats an empty argType on a later PARAM as "not specified" rather than as an explicit reset. That is a small change of meaning, but it is the only reading consistent with merging, and an explicit empty element on a first PARAM still gives the same defaults as today. A later PARAM with a different non-empty argType still overrides the type, which is what "update" means.

For the information texts, I stop replacing the dictionary on later PARAMs. The existing per-language ContainsKey checks then give first-wins accumulation, mirroring the display names. I still create a fresh dictionary when firstParam is true, so the first PARAM starts from the same empty state it does now. I also create one when asd.Info happens to be null, so the Add calls cannot fail. I do not rely on the ConfigArgument constructor having initialised the dictionary; it probably does, but the first-PARAM path should not change.

I considered the alternative the comments almost suggest, which is to keep the resets but move all the type-dependent parsing into the last PARAM. That would still lose the name and texts and would make the result depend on PARAM order in even more places. Another alternative is to reject duplicate indexes outright. That would throw away content that files may rely on, and the placeholder comment shows that duplicates are an intended input. Merging field by field matches the code's own declared intent with the fewest behavioural surprises.

One edge case remains on purpose. If a later PARAM changes argType after an earlier PARAM already produced a range and default, those values are not re-converted. They are rebuilt only when the later PARAM also carries a range element, which is the existing rule that range and default are parsed only when a range is present. I leave this alone, because re-parsing earlier XML would mean keeping the elements around, and that goes beyond fixing the resets.

The per-PARAM try block is unchanged, so a malformed PARAM is still skipped. Its partial changes are still kept, as the comment there says. With the merge, "partial changes" now means only the fields that PARAM actually touched, which is strictly less destructive than before.

Callers are probably unaffected in shape. Config_UI reads Display_Name, Information and Convert_Argument_ToString. Config writes options back out through Convert_Argument_ToString(index, true) and the Display_Names and Info dictionaries, probably emitting one PARAM per argument. After the fix those receive the merged argument instead of a half-reset one, so a saved file probably carries the original name and type rather than the defaults. No public member changes name or signature.

Besides the code, a few comments have to change. The comment above the placeholder now says that later PARAMs change only what they specify. The name, argType, type and Info comments describe the first-PARAM defaults and the keep-on-later behaviour. I also add a sentence to the Arguments summary saying that PARAMs sharing an index are merged into one argument, since anyone reading that property needs to know it.

A test should parse an option with two PARAMs at index 0. The first should have name="speed", argType "System.Double" and an English text. The second should have only a range "0;100;50" and a format. The test should assert that Name is "speed", ValueType is "System.Double", Type is "Config.Parameter", the English text is present and Default_Value is the double 50. A second case should feed a single PARAM with no argType, no type and no name attribute, and assert "System.String", "Config.Parameter" and an empty name, exactly as today. A third case should check that a later PARAM with a different non-empty argType does override the type.

@@ -50,8 +50,9 @@
         public Access_Level Access_Level { get; internal set; }
         public bool Profile_Parameters { get; internal set; }
         /// <summary>
-        /// The keys come from each PARAM's "index" attribute, so they may have gaps. When built
-        /// from an array, the keys run 0..n-1.
+        /// The keys come from each PARAM's "index" attribute, so they may have gaps. Several
+        /// PARAMs with the same index are merged into one argument, and a later PARAM changes only
+        /// what it specifies. When built from an array, the keys run 0..n-1.
         /// </summary>
         public Dictionary<int, ConfigArgument> Arguments { get; internal set; }
         /// <summary>
@@ -584,8 +585,11 @@
                             int index = Convert.ToInt32(param.Attribute("index").Value);
 
                             // The first PARAM with a given index creates a placeholder argument.
-                            // Later PARAMs with the same index update that same argument.
-                            if (!this.Arguments.ContainsKey(index))
+                            // Later PARAMs with the same index update that same argument and
+                            // change only what they specify themselves; defaults for missing
+                            // values are applied by the first PARAM only.
+                            bool firstParam = !this.Arguments.ContainsKey(index);
+                            if (firstParam)
                             {
                                 this.Arguments.Add(index, new ConfigArgument("", ""));
                             }
@@ -595,14 +599,14 @@
                             // format and texts below are written through it.
                             var asd = arg.Info;
 
-                            // The "name" attribute is taken only while Info.Name is still empty.
-                            // Otherwise, or when the attribute is missing, Name is set to "". So a
-                            // second PARAM with the same index clears a name set by the first.
+                            // The "name" attribute is taken only while Info.Name is still empty,
+                            // so the first name for an index wins. The first PARAM without a
+                            // usable name sets Name to ""; a later PARAM keeps the existing name.
                             if (asd.Name == "" && param.Attribute("name") != null)
                             {
                                 asd.Name = param.Attribute("name").Value;
                             }
-                            else
+                            else if (firstParam)
                             {
                                 asd.Name = "";
                             }
@@ -653,38 +657,26 @@
                                 }
                             }
                             // ValueType must be set before the range and default are read, because
-                            // both use it to choose the conversion. A missing or empty argType
-                            // means "System.String".
-                            if (param.Element("argType") != null)
-                            {
-                                var pvalueType = param.Element("argType");
-                                if (pvalueType.Value != "")
-                                {
-                                    this.Arguments[index].ValueType = pvalueType.Value;
-                                }
-                                else
-                                {
-                                    this.Arguments[index].ValueType = "System.String";
-                                }
-                            }
-                            else
+                            // both use it to choose the conversion. For the first PARAM of an
+                            // index, a missing or empty argType means "System.String". A later
+                            // PARAM without a non-empty argType keeps the type set before, so its
+                            // range and default are converted with that type.
+                            if (param.Element("argType") != null && param.Element("argType").Value != "")
+                            {
+                                this.Arguments[index].ValueType = param.Element("argType").Value;
+                            }
+                            else if (firstParam)
                             {
                                 this.Arguments[index].ValueType = "System.String";
                             }
-                            // A missing or empty "type" attribute gives "Config.Parameter".
-                            if (param.Attribute("type") != null)
-                            {
-                                var ptype = param.Attribute("type");
-                                if (ptype.Value != "")
-                                {
-                                    this.Arguments[index].Type = ptype.Value;
-                                }
-                                else
-                                {
-                                    this.Arguments[index].Type = "Config.Parameter";
-                                }
-                            }
-                            else
+                            // For the first PARAM of an index, a missing or empty "type" attribute
+                            // gives "Config.Parameter". A later PARAM without a non-empty "type"
+                            // keeps the type set before.
+                            if (param.Attribute("type") != null && param.Attribute("type").Value != "")
+                            {
+                                this.Arguments[index].Type = param.Attribute("type").Value;
+                            }
+                            else if (firstParam)
                             {
                                 this.Arguments[index].Type = "Config.Parameter";
                             }
@@ -727,10 +719,13 @@
                             {
                                 asd.Format = new ArgumentFormat(param.Element("format").Value);
                             }
-                            // Info texts are replaced with a new dictionary for every PARAM, so
-                            // texts from an earlier PARAM with the same index are dropped. Display
-                            // names, by contrast, accumulate.
-                            asd.Info = new Dictionary<Language, string>();
+                            // Info texts start from a new dictionary on the first PARAM of an
+                            // index and then accumulate across later PARAMs with the same index,
+                            // like the display names: the first text for each language wins.
+                            if (firstParam || asd.Info == null)
+                            {
+                                asd.Info = new Dictionary<Language, string>();
+                            }
                             foreach (var info in param.Elements("text"))
                             {
                                 switch (info.Attribute("language").Value)
